On Android, the page's lblNo label gets one of two margin styles depending on the OS version level, but the "No" label in the option rows the page builds always gets the same fixed left margin, whatever the level. The two labels can therefore sit differently on the same device. The row label should use the margin that the page has chosen for lblNo on that device, and keep today's Android margin if that style sets none. The row's other styling, its margins on iOS and other platforms, and lblNo itself should stay as they are.

The constructor already knows that Android needs two different margins. It reads leftMargin and leftMarginPlus from the resources of lblNo, parses the version level, and assigns leftMarginPlus when the level is above 22 and leftMargin otherwise. The result lives only in lblNo.Style, and the locals that led to it are gone once the constructor returns.

The row template makes its own decision about the same kind of label. It builds a Label with the DriverNoLabel style and sets Margin from the platform alone: 5, 5, 0, 0 on iOS, 5, 0, 0, 0 on Android, and the default Thickness elsewhere. The Android branch never looks at the level, so the distinction the page draws for lblNo is lost for every row the template creates.

Two inputs show the gap. I have not checked the XAML values, so suppose leftMargin sets a margin of 5, 0, 0, 0 and leftMarginPlus sets 5, 4, 0, 0. At level 22, lblNo gets leftMargin and the row label gets 5, 0, 0, 0, so they agree by coincidence. At level 23, lblNo gets leftMarginPlus with 5, 4, 0, 0, while the row label still gets 5, 0, 0, 0 and sits four units higher within its space. With the new lines, level 22 still gives the row 5, 0, 0, 0, and level 23 gives it 5, 4, 0, 0.

The simplest idea is to assign the chosen style to the row label directly. That does not work, because a Label has one Style and the row already uses it for DriverNoLabel. Replacing it would drop whatever look that style provides, and the locally set Margin would still win over the margin in the new style. What the row needs from the chosen style is a single value, so I read that value and keep setting Margin locally, as the code does now.

Another idea is to write a second pair of Thickness values into the template and compare the level again. That would leave the margins in two places, the resources and the C# code, and someone adjusting leftMarginPlus would have to remember the other one. It would also mean parsing the version a second time. Keeping the constructor's choice in a field, noLabelMarginStyle, makes one decision serve both labels, and lblNo is assigned from that same field.

A Style exposes its setters, so finding the margin means looking for the setter whose property is the Label's MarginProperty and whose value is a Thickness. A style's own setters do not include those of the style it is based on, so I also follow BasedOn. I start at the chosen style and move outwards, which lets a margin in the derived style take precedence over one in its base, the order in which styles normally apply.

There has to be an answer when no such setter turns up. The key names strongly suggest that both styles set a margin, but the lookup should not depend on that. If neither the style nor its bases hold a Thickness for that property, the row keeps 5, 0, 0, 0, exactly what Android rows get now. The same fallback covers a setter whose value is some other kind of object, for instance one that still has to be resolved per platform. I would rather keep the present layout there than try to interpret such a value.

The field is filled only on Android, and the helper, GetNoLabelMargin, returns for iOS and for all other platforms before it touches the field. Those rows therefore get the same two values as today. The constructor still reads both resources before it parses the level, and the comparison is still above 22, so lblNo receives the same style object as before at every level. A version value that is not a whole number still makes the parse throw; that is a separate matter and I leave it alone.

I work out the margin once, before the DataTemplate is created, and let the row factory capture it. The style is chosen in the constructor, so the answer is settled by the time a template is requested, and there is no reason to walk the setters again for each row. Thickness is a value type, so rows share no mutable object through the captured local. CreateNoOptionTemplate keeps its parameterless signature, so nothing that asks for the template has to change.

The file's opening comment describes the level choice only for lblNo, so it should also say that the row label follows that choice on Android. The field and the helper get short comments explaining why the style is kept and why only its margin is taken, since a later reader may well be tempted to assign the whole style instead.

A test should pin down the level boundary: at 22 the row label's Margin equals the one in leftMargin, and at 23 the one in leftMarginPlus, using two values that differ. Further cases should cover a margin inherited through BasedOn, a chosen style without a margin giving 5, 0, 0, 0, and iOS still giving 5, 5, 0, 0. It is also worth asserting that the row label keeps DriverNoLabel as its Style. Running these needs a way to fake the platform and the version number, which still has to be checked; failing that, one device on each side of the boundary is enough to compare the two labels by eye.

@@ -1,7 +1,8 @@
 /*
  * Sets up the inspection page: once the XAML loads on Android, the lblNo label gets one of two
  * margin styles from its own resources, chosen by OS version level. The page can also build a "No"
- * option row template. Taps on that row's stack or image pass the row's item to the view model's
+ * option row template, whose label takes its Android margin from the style chosen for lblNo.
+ * Taps on that row's stack or image pass the row's item to the view model's
  * select command.
  */
 using System;
@@ -17,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class eDVIRInspection : MvxContentPage<eDVIRInspectionViewModel>
     {
+        // The margin style chosen for lblNo by OS version level. It is set on Android only, and the
+        // "No" option rows read their label margin from it.
+        private readonly Style noLabelMarginStyle;
+
         public eDVIRInspection()
         {
             // This must run first, because lblNo and its Resources exist only after the XAML is
@@ -34,14 +39,19 @@
                 // For example, level 22 keeps leftMargin, while level 23 or higher gets
                 // leftMarginPlus.
                 if (androidLevel > 22)
-                    lblNo.Style = android23andHigher;
+                    noLabelMarginStyle = android23andHigher;
                 else
-                    lblNo.Style = android22Orless;
+                    noLabelMarginStyle = android22Orless;
+                lblNo.Style = noLabelMarginStyle;
             }
         }
 
         private DataTemplate CreateNoOptionTemplate()
         {
+            // The margin style is fixed once the page is constructed, so one lookup serves every
+            // row made from this template.
+            Thickness noLabelMargin = GetNoLabelMargin();
+
             return new DataTemplate(() =>
             {
                 var stack = new StackLayout
@@ -77,17 +87,35 @@
                     Style = GetStyle("DriverNoLabel"),
                     AutomationId = "auNoText",
                     HorizontalOptions = LayoutOptions.Start,
-                    Margin = Device.RuntimePlatform == Device.iOS
-                        ? new Thickness(5d, 5d, 0d, 0d)
-                        : Device.RuntimePlatform == Device.Android
-                            ? new Thickness(5d, 0d, 0d, 0d)
-                            : default(Thickness)
+                    Margin = noLabelMargin
                 };
                 label.SetBinding(Label.TextProperty, new Binding("displayName"));
                 stack.Children.Add(label);
 
                 return stack;
             });
+        }
+
+        private Thickness GetNoLabelMargin()
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+                return new Thickness(5d, 5d, 0d, 0d);
+            if (Device.RuntimePlatform != Device.Android)
+                return default(Thickness);
+
+            // Only the margin is taken from the style, because the row label already uses its
+            // Style for DriverNoLabel. A style's own setters come before those it is based on.
+            for (Style style = noLabelMarginStyle; style != null; style = style.BasedOn)
+            {
+                foreach (Setter setter in style.Setters)
+                {
+                    if (setter.Property == Label.MarginProperty && setter.Value is Thickness margin)
+                        return margin;
+                }
+            }
+
+            // The chosen style sets no plain margin, so the row uses a small left gap.
+            return new Thickness(5d, 0d, 0d, 0d);
         }
 
         private Style GetStyle(string key)
